The zikir tests check that failures are reported, but mostly not what a failure leaves behind. A too-short auto-counter interval only has to throw, a delete of a missing dhikr only has to return false, and saving after a bad file only has to produce some file. A regression that refuses correctly but still damages the pace, the data or the set-aside copy would pass. Each of these failure paths, and the one for a file that is locked at load, should also pin the state afterwards, including that saving works again once the file can be read.

The error paths in these tests stop at the signal. The auto-counter check is the last statement of its test: it assigns one less than AralikEnAzMs, expects ArgumentOutOfRangeException and ends. The second ZikirSil call expects false and ends. After a bad file, Kaydet is called with empty data and the only question is whether a file exists. In each case the user cares about something else, namely whether their running count, their lists or their saved text is still intact.

The interval matters because a setter can store a value and then throw, and the present assertion cannot tell that apart from a clean refusal. I want a running counter at 1000 ms with part of a tick already collected. After 400 ms it has counted 0, then the bad interval is refused, then 599 ms more must still count 0 and a final 1 ms must count 1. If the refused value had stuck, the interval would be at most 999 ms, given that 1000 is itself allowed, so a tick would already appear at 999 ms in total. If the refusal had thrown away the collected 400 ms, the last step would give 0 instead of 1. Both faults pass today.

I give this its own test instead of continuing the existing one. By that point the long test has gone through a pause and a 30-tick jump, and further numbers would depend on everything before them. A fresh counter keeps the arithmetic readable, and the original assertion stays where it is.

For the delete, the data is nearly empty when the second call is made: the assertions just above show no history, counters, progress or active selection left. A faulty delete that cleared those collections before noticing the missing id would therefore go unseen. I fill them with entries that belong to b and t2, take the serialised form, repeat the delete of a, and compare. Serialising the whole object covers every saved field at once, which beats a handful of separate assertions that would miss whichever field nobody thought of.

The bad-file test has two gaps. It saves an empty object, so a file with no useful content satisfies File.Exists, and it looks at the ".bozuk" copy only before the save. With "{bozuk" as the input, the copy is compared to that text once, and a later save that overwrote or removed it would not be noticed. I save data with one dhikr in it, keep the existence check, load it through a new JsonZikirDeposu and compare the serialised forms, then read the copy again. The same steps apply to the SemaSurumu 3 input, where the copy may be the only trace of the user's data.

The locked-file test throws away what Yukle returns. A locked file is not a corrupt one, so the load should give empty data and no ".bozuk" copy should appear. I also ask for the refusal twice, because a store that throws once and then gives in would still overwrite the unread "{}" on the next attempt, and an app that saves often would probably get there quickly. The content check comes after both attempts.

That refusal should not be permanent either. It belongs to the store instance that failed to load, so a new instance that loads after the lock is released should save normally. Checking this stops a future change from turning the protection into a dead end. I read the dhikr back through yet another instance, so the assertion rests on the file and not on anything held in memory.

All of this stays in the tests, and no present assertion is dropped or loosened. The expectations on the store and on ZikirSil follow from what the tests already state, but the core types still have to be checked against them. If one fails, I would treat it as a real fault in how that failure is handled and not soften the assertion.

@@ -96,6 +96,19 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => oto.AralikMs = OtomatikSayac.AralikEnAzMs - 1);
     }
 
+    [Fact]
+    public void AutoCounter_RefusedInterval_LeavesPaceAndPartialTick()
+    {
+        // The interval is refused 400 ms into a tick. The tick must still complete at exactly
+        // 1000 ms: neither the refused value nor a cleared remainder may show.
+        var oto = new OtomatikSayac(new ZikirSayaci(), 1000);
+        oto.Baslat();
+        Assert.Equal(0, oto.Ilerle(TimeSpan.FromMilliseconds(400)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => oto.AralikMs = OtomatikSayac.AralikEnAzMs - 1);
+        Assert.Equal(0, oto.Ilerle(TimeSpan.FromMilliseconds(599)));
+        Assert.Equal(1, oto.Ilerle(TimeSpan.FromMilliseconds(1)));
+    }
+
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
@@ -309,7 +322,15 @@
         Assert.Equal((0, 0, 0, (string?)null), (veri.Gecmis.Count, veri.Sayaclar.Count, veri.TesbihatIlerlemeleri.Count, veri.AktifZikirId));
         var kalan = Assert.Single(veri.Tesbihatlar);
         Assert.Equal(("t2", "b", (string?)null), (kalan.Id, Assert.Single(kalan.Adimlar).ZikirId, kalan.HazirAnahtar));
+
+        // The data is filled again for b and t2, so a failed delete that clears anything shows up.
+        veri.AktifZikirId = "b";
+        veri.Gecmis["b"] = new() { ["2025-03-11"] = 2 };
+        veri.Sayaclar["b"] = new() { Sayim = 6 };
+        veri.TesbihatIlerlemeleri["t2"] = new() { Sayim = 2 };
+        var once = JsonSerializer.Serialize(veri);
         Assert.False(ZikirVeriIslemleri.ZikirSil(veri, "a"));
+        Assert.Equal(once, JsonSerializer.Serialize(veri));
     }
 
     [Fact]
@@ -344,8 +365,14 @@
         var depo = new JsonZikirDeposu(yol);
         Assert.Empty(depo.Yukle().Zikirler);
         Assert.Equal(icerik, File.ReadAllText(yol + ".bozuk"));
-        depo.Kaydet(new ZikirDeposuVerisi());
+        var yeni = new ZikirDeposuVerisi { AktifZikirId = "a" };
+        yeni.Zikirler.Add(new Zikir("a", "Salavat", 33, null, 0, DateTimeOffset.UnixEpoch));
+        depo.Kaydet(yeni);
         Assert.True(File.Exists(yol));
+        // The new file is readable, and neither the save nor the next load touches the copy.
+        var okunan = new JsonZikirDeposu(yol).Yukle();
+        Assert.Equal(JsonSerializer.Serialize(yeni), JsonSerializer.Serialize(okunan));
+        Assert.Equal(icerik, File.ReadAllText(yol + ".bozuk"));
     }
 
     [Fact]
@@ -357,8 +384,19 @@
         // The exclusive lock makes Yukle unable to read the file. Even after the lock is released,
         // the store refuses to save, so the unread "{}" is left as it was.
         using (new FileStream(yol, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            depo.Yukle();
+            Assert.Empty(depo.Yukle().Zikirler);
+        // A locked file is not a bad one, so it is not set aside.
+        Assert.False(File.Exists(yol + ".bozuk"));
+        // The refusal holds for every later attempt, not only the first.
+        Assert.Throws<IOException>(() => depo.Kaydet(new ZikirDeposuVerisi()));
         Assert.Throws<IOException>(() => depo.Kaydet(new ZikirDeposuVerisi()));
         Assert.Equal("{}", File.ReadAllText(yol));
+
+        // A new store that can read the file saves normally again.
+        var sonraki = new JsonZikirDeposu(yol);
+        var veri = sonraki.Yukle();
+        veri.Zikirler.Add(new Zikir("a", "Salavat", 33, null, 0, DateTimeOffset.UnixEpoch));
+        sonraki.Kaydet(veri);
+        Assert.Equal("a", Assert.Single(new JsonZikirDeposu(yol).Yukle().Zikirler).Id);
     }
 }
